The set of machine controls knows whether the connected machine has a spindle, but it does nothing with that knowledge. Each workspace has to switch the spindle parts of the override panel and the tool status on or off itself, and one that forgets can keep showing the state left by the previous machine. The set should bring both in line with its own spindle flag as soon as it is created, and a workspace should be able to ask for that again later. Sets lacking either panel must keep working, and the separate spindle override stays available as it is today.

The constructor takes hasSpindle next to the child view models, and its last statement stores it in HasSpindle. Nothing in the constructor acts on the value. The comment on HasSpindle says as much from the other side: the flag arrives separately from SpindleOverrideVm, and that child is stored even when the flag is false. So the object holds both the fact and the children it concerns, yet leaves it to others to connect them.

The plasma workspace does connect them. It sets IsVisible on the SpindleOverrideVm inside MachineOverrideVm, and ShowSpindleVm on ToolStatusVm, both from HasSpindle, and it remarks that a spindle can be lost between disconnects when machines are changed. The MDI and offset workspaces bind ToolStatusVm from the same kind of set, so they depend on the same state. Whether they set it themselves still has to be checked, but nothing in the set guarantees it, and a rule that follows only from the set's own data should not depend on which workspace happens to open.

The stale state probably comes from children that outlive one set: a new set is built with a new flag, while a child still carries the value from the machine before. Suppose ToolStatusVm.ShowSpindleVm is true from a milling machine and a set is then built with hasSpindle false. Today HasSpindle becomes false and ShowSpindleVm stays true until some workspace corrects it. With the new constructor, ShowSpindleVm is false by the time the constructor returns, and so is IsVisible on the override panel's spindle part. In the opposite direction, a leftover false with hasSpindle true becomes true in both places.

I put the work in a public method, RefreshSpindleVisibility, and call it as the last step of construction. It has to come after HasSpindle is assigned, because it reads the property; called any earlier it would see false and hide the spindle on every machine. The method is public because construction is not the only moment that matters. If two sets share a child, the one built last decides its state, and a workspace returning to the earlier set needs a way to apply that set's flag again without repeating the rule.

I considered making HasSpindle settable so that one set could follow a machine change. That would break the idea that the set is fixed once built, and bindings would only notice the new value if a change notification were raised as well. I also considered returning null from SpindleOverrideVm when there is no spindle. The offset workspace binds that property directly to a host, and emptying it is a different decision from setting visibility on the two panels. Both properties therefore keep their present shape and value, and the task leaves the separate spindle override as it is.

Missing children need care. The constructor does not check its children for null, and the plasma workspace tests both MachineOverrideVm and ToolStatusVm before touching them, so a set without one of them is evidently allowed. The new method must not turn such a set into a construction failure. It reads the spindle part through a null-conditional access, which covers a missing override panel as well as a panel without a spindle part, and it tests ToolStatusVm separately. If only the override panel is missing, the tool status is still updated.

There is a visible effect for callers: building a set now writes to two of its children, where before it only stored references. For the plasma workspace the outcome is the same, since it assigns the same values from the same flag; its own assignments become redundant but harmless, and can be replaced by the new method separately. For the other workspaces the panels now follow the flag from the start, which is the intended difference. One thing to check is that sets are built on the thread that owns the bindings, which is probably so, because these assignments may notify views.

Some comments need to follow. The opening comment describes children that are simply stored, so it should now mention the two that are adjusted. The remarks on HasSpindle and on the constructor should say what the flag drives, while keeping the true statement that SpindleOverrideVm is stored whatever its value.

Tests should build a set with each flag value over children holding the opposite state and check IsVisible and ShowSpindleVm afterwards. Another should change both by hand, call RefreshSpindleVisibility and expect the flag's value back. Two more should build sets without the override panel and without the tool status, expecting no exception and the remaining panel in line. A last one should confirm that SpindleOverrideVm still returns the instance passed in when hasSpindle is false.

@@ -2,8 +2,11 @@
  * Groups the machine-control view models into one object that the machine controls view binds
  * against. These cover automatic run, MDI, overrides, current commands, mouse jogging, jog
  * increments, work offset shortcuts, tool changer actions, tool status and spindle override. Each
- * child comes through the constructor and is stored as is in a get-only property, so the set
- * cannot change after construction.
+ * child comes through the constructor and is kept in a get-only property, so the set cannot change
+ * after construction.
+ *
+ * The set also knows whether the machine has a spindle. It passes that on to the machine override
+ * and tool status view models, so that every workspace built on the set shows the same thing.
  */
 using Solsarel.Core.Command;
 using Solsarel.Core.Gui;
@@ -18,7 +21,9 @@
 namespace Solsarel.Mint.Workspaces
 {
     /// <summary>
-    /// Summary of controls.
+    /// Summary of controls. Keeps the spindle parts of the override panel and of the tool status in
+    /// line with <see cref="HasSpindle"/>, on construction and whenever
+    /// <see cref="RefreshSpindleVisibility"/> is called.
     /// </summary>
     public class MachineControlsVm : VmBase
     {
@@ -43,14 +48,16 @@
         public Solsarel.Cnc.Machine.Spindle.Gui.SpindleOverrideVm SpindleOverrideVm { get; }
 
         /// <summary>
-        /// Supplied by the caller separately from SpindleOverrideVm, which is stored even when this
-        /// is false.
+        /// Whether the machine has a spindle. Decides if the spindle parts of MachineOverrideVm and
+        /// ToolStatusVm are shown. Supplied by the caller separately from SpindleOverrideVm, which
+        /// is stored even when this is false.
         /// </summary>
         public bool HasSpindle { get; }
 
         /// <summary>
-        /// The scheduler and translator go only to VmBase; the child view models and the flag are
-        /// not null-checked here.
+        /// The scheduler and translator go only to VmBase; the child view models are not
+        /// null-checked here. The spindle flag is applied to the children before the constructor
+        /// returns, which replaces any state they still carry from a previous machine.
         /// </summary>
         public MachineControlsVm(ISchedulerProvider schedulerProvider, ITranslationProvider translator, 
 
@@ -77,6 +84,29 @@
             ToolStatusVm = toolStatusVm;
             SpindleOverrideVm = spindleOverrideVm;
             HasSpindle = hasSpindle;
+
+            // reads HasSpindle and the children, so it has to come last
+            RefreshSpindleVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the spindle parts of the override panel and of the tool status according
+        /// to HasSpindle. Call it again when the children may have been changed since, for example
+        /// by another set of controls that shares them. A missing child is skipped.
+        /// </summary>
+        public void RefreshSpindleVisibility()
+        {
+            // spindle could be lost between disconnects when changing machines
+            var panelSpindleVm = MachineOverrideVm?.SpindleOverrideVm;
+            if (panelSpindleVm is not null)
+            {
+                panelSpindleVm.IsVisible = HasSpindle;
+            }
+
+            if (ToolStatusVm is not null)
+            {
+                ToolStatusVm.ShowSpindleVm = HasSpindle;
+            }
         }
     }
 }
